The Gantt duration tests check every conversion against one calendar: an 8-hour day, a 5-day week and a 20-day month. Those are also the figures somebody would hard-code, so a converter that ignores the calendar could pass. Reading back also starts from figures typed into the test, not from what the converter has just written.

Please make the tests show that working days and weeks follow the calendar they are given, for delays and durations alike, that astronomical days do not, and that a value sent out returns with the same amount, unit and text. Keep all existing checks.

The calendar these tests build has 8 hours in a day, 5 days in a week and 20 days in a month. The header says that values come back through the calendar's working hours, and that is the promise most worth testing here. But 8, 5 and 20 are the usual office figures. If the converter held its own 8 and 5 and never looked at its calendar argument, the assertions on these lines would come out the same. The tests agree with the promise without really testing it.

The duration that is read back shows this well. The text PT16H0M0S with code 7 is expected to give 2.0 and NormaDay. Dividing 16 by the calendar's 8 gives 2, and dividing 16 by a constant 8 gives 2 as well. The week delay has the same blind spot: 2 * 40 * 600 tenths with code 9 is 80 hours, and 40 hours a week may come from the calendar or from a constant. Nothing in either result says which one was used.

So I want a second calendar whose figures differ from the first in every position. I choose 6 hours, 4 days and 16 days. A week is then 24 working hours instead of 40, and a day is 6 instead of 8. These numbers also divide cleanly: 2 days are 12 hours and 2 weeks are 48 hours, so the durations are whole hours and the amounts that come back are exactly 2.0. I can keep exact equality on the doubles, as the existing assertions do, and need no tolerance.

With that calendar the two possibilities come apart. Sending out 2 days should give 2 * 6 * 600 = 7200 tenths, where a fixed 8-hour day would give 9600. Reading PT12H0M0S with code 7 should give 2 days, where a fixed 8 would give 1.5. For weeks, 28800 tenths are 48 hours, which is 2 weeks of 24 hours but only 1.2 weeks of 40. Each of these wrong answers fails on the amount itself, so a failure also hints at which figure was assumed.

The second gap is that reading back starts from a literal. The week delay is typed as 2 * 40 * 600 and the duration as PT16H0M0S, so the two directions are only joined by my trust that these literals equal what the converter writes. I prefer to feed the output of the first call straight into the second. The intermediate value still has to be asserted, though. If a round trip compares only its two ends, a mistake made identically in both directions cancels out: multiplying by 8 and then dividing by 8 returns 2 days under any calendar. Asserting the tenths or the hour text in the middle closes that hole, and asserting the unit code pins what MS Project would receive.

The same sequence of checks is needed for days and weeks and for both calendars, so I put it in two private helpers, one for delays and one for durations. A theory with inline data is the obvious alternative, but a calendar object cannot be an attribute argument, so each row would need some stand-in to pick one. Plain calls that take the calendar read more directly. Two helpers are needed because the outward calls differ: a delay goes out as an integer, a duration as a string, and the duration call takes the converted Calendar type while the way back takes the schedule calendar. Doing that conversion inside the helper means the working hours also have to survive it.

The astronomical day needs the opposite check. The present lines say it ignores the calendar and expect 24 * 600 with code 8, but they show it for the standard calendar only. Asking for the same 14400 tenths and the same code under the shorter calendar turns that comment into something tested. I leave out reading an astronomical day back, because nothing in these lines says what text it gets, and I don't want to guess an abbreviation.

For the standard calendar I add the closed loops next to the existing checks: 2 days as a delay, and 2 days and 2 weeks as durations. Two weeks there must pass through PT80H0M0S, against PT48H0M0S for the shorter calendar. The same amount and unit giving different hours is the behaviour I am after, and having both figures asserted makes it plain to a reader.

I keep to whole amounts on purpose. A fractional amount read back would bring in how the text writes a decimal separator, which probably depends on culture settings, and a part of an hour would bring in how minutes are split off. Both are separate questions from whether the calendar is used. I also stay with the day and week units, whose text forms "2 d" and "2 w" these lines already establish. The month figure differs between the calendars but no assertion rests on it.

The refusals stay as they are, including the failed parse that reports 1.0 and Unset. If one of the new expectations fails when the tests are run, the converter is the first thing to look at, since each figure follows from the calendar by the same arithmetic the present comments use. The header should also say that two calendars are in play, so that nobody later folds them into one and brings the blind spot back.

@@ -2,6 +2,8 @@
  * Checks McGanttConverter: delays go to MS Project as tenths of a minute with a unit code,
  * durations go out as PTnHnMnS hours, and both come back in the chart's units through the
  * calendar's working hours. Each call returns false for input it refuses.
+ * Two calendars of different length are used, so that a fixed 8-hour day or 5-day week in the
+ * converter cannot pass for the calendar's own.
  */
 using System.Collections.Generic;
 using Pelvira.GanttChart;
@@ -23,6 +25,12 @@
             return new McNetScheduleCalendar("Standard", new List<McNetScheduleWeek>(), new List<McNetScheduleWeekDay>(), 8, 5, 20);
         }
 
+        // A working day of 6 hours, a week of 4 days, a month of 16 days.
+        private static McNetScheduleCalendar ShortNetCalendar()
+        {
+            return new McNetScheduleCalendar("Short", new List<McNetScheduleWeek>(), new List<McNetScheduleWeekDay>(), 6, 4, 16);
+        }
+
         [Fact]
         public void DelaysGoOutInTenthsOfAMinuteOfTheCalendarAndComeBack()
         {
@@ -37,6 +45,10 @@
             Assert.True(McGanttConverter.ToMSPrjDependenceDelay(NetCalendar(), 1.0, McNetGanttJobDurationType.AstroDay, out delay, out type));
             Assert.Equal(24 * 600, delay);
             Assert.Equal(8, type);
+            // A calendar with a shorter working day gives the same 24 hours.
+            Assert.True(McGanttConverter.ToMSPrjDependenceDelay(ShortNetCalendar(), 1.0, McNetGanttJobDurationType.AstroDay, out delay, out type));
+            Assert.Equal(24 * 600, delay);
+            Assert.Equal(8, type);
 
             string text;
             double duration;
@@ -47,6 +59,9 @@
             Assert.Equal(2.0, duration);
             Assert.Equal(McNetGanttJobDurationType.NormaWeek, unit);
             Assert.Equal("2 w", text);
+
+            // What goes out as 2 working days is read back as 2 working days.
+            AssertDelayBothWays(NetCalendar(), 2.0, McNetGanttJobDurationType.NormaDay, 2 * 8 * 600, 7, "2 d");
 
             // A negative delay or a missing unit is refused.
             Assert.False(McGanttConverter.ToMSPrjDependenceDelay(NetCalendar(), -1.0, McNetGanttJobDurationType.NormaDay, out delay, out type));
@@ -75,6 +90,10 @@
             Assert.Equal(McNetGanttJobDurationType.NormaDay, unit);
             Assert.Equal("2 d", text);
 
+            // The converter's own output is read back too: 2 days are 16 hours, 2 weeks are 80.
+            AssertDurationBothWays(NetCalendar(), 2.0, McNetGanttJobDurationType.NormaDay, "PT16H0M0S", 7, "2 d");
+            AssertDurationBothWays(NetCalendar(), 2.0, McNetGanttJobDurationType.NormaWeek, "PT80H0M0S", 9, "2 w");
+
             double parsed;
             TaskDurationType parsedUnit;
             // The text written back parses with the chart's own duration parser to the same day
@@ -88,5 +107,50 @@
             Assert.Equal(1.0, duration);
             Assert.Equal(McNetGanttJobDurationType.Unset, unit);
         }
+
+        [Fact]
+        public void WorkingDaysAndWeeksFollowAShorterCalendarBothWays()
+        {
+            // 2 days of 6 hours are 12 hours, and 2 weeks of 4 such days are 48 hours.
+            AssertDelayBothWays(ShortNetCalendar(), 2.0, McNetGanttJobDurationType.NormaDay, 2 * 6 * 600, 7, "2 d");
+            AssertDelayBothWays(ShortNetCalendar(), 2.0, McNetGanttJobDurationType.NormaWeek, 2 * 24 * 600, 9, "2 w");
+            AssertDurationBothWays(ShortNetCalendar(), 2.0, McNetGanttJobDurationType.NormaDay, "PT12H0M0S", 7, "2 d");
+            AssertDurationBothWays(ShortNetCalendar(), 2.0, McNetGanttJobDurationType.NormaWeek, "PT48H0M0S", 9, "2 w");
+        }
+
+        // Sends a delay out, checks the tenths of a minute and the code, and reads those back.
+        private static void AssertDelayBothWays(McNetScheduleCalendar calendar, double sent, McNetGanttJobDurationType sentUnit, int tenths, int code, string written)
+        {
+            int delay, type;
+            Assert.True(McGanttConverter.ToMSPrjDependenceDelay(calendar, sent, sentUnit, out delay, out type));
+            Assert.Equal(tenths, delay);
+            Assert.Equal(code, type);
+
+            string text;
+            double duration;
+            McNetGanttJobDurationType unit;
+            Assert.True(McGanttConverter.ToPPRDependenceDelay(calendar, delay, type, out text, out duration, out unit));
+            Assert.Equal(sent, duration);
+            Assert.Equal(sentUnit, unit);
+            Assert.Equal(written, text);
+        }
+
+        // Sends a duration out, checks the PTnHnMnS text and the code, and reads those back.
+        private static void AssertDurationBothWays(McNetScheduleCalendar calendar, double sent, McNetGanttJobDurationType sentUnit, string hours, int code, string written)
+        {
+            string msProject;
+            int type;
+            Assert.True(McGanttConverter.ToMSPrjDuration(McGanttConverter.Convert(calendar), sent, sentUnit, out msProject, out type));
+            Assert.Equal(hours, msProject);
+            Assert.Equal(code, type);
+
+            string text;
+            double duration;
+            McNetGanttJobDurationType unit;
+            Assert.True(McGanttConverter.ToPPRDuration(calendar, msProject, type, out text, out duration, out unit));
+            Assert.Equal(sent, duration);
+            Assert.Equal(sentUnit, unit);
+            Assert.Equal(written, text);
+        }
     }
 }
